Moving an AI agent towards another agent is unreliable when paths get long or terrain is uneven. If any neighbour of the target gives a path, the helper returns the shortest one even when the agent cannot walk it, and never looks at attack positions or other approach nodes. When it does fall back, it tries only a single approach node and gives up if that one is on the wrong altitude or unwalkable, although other nodes in range would do. The search should prefer walkable paths at every stage and keep trying candidates before giving up.

GetPathToAgent works in three stages. First it collects the target's neighbours, drops those on another altitude unless allowDifferentAltitude is set, and keeps the shortest non-zero-distance path among them in bestPath. Only if bestPath is still null, and a range is cached for the agent, does it go on to attack origins and then to move nodes. The closing comment says it plainly: a neighbour path is returned with no CanWalk check at all, while both later stages do check CanWalk. So the first stage, the one that runs most often, is the one that can hand an agent a path it cannot walk, and its existence is enough to stop the better-checked stages from running.

The move-node stage has its own gap. It asks GetClosestInRange for one move node near the target, and if that node sits on another altitude or its path is not walkable, the method falls through and returns bestPath, which at that point is always null. A unit with a dozen perfectly usable move nodes ends up with no path because the single nearest one was a step up a ledge. The attack-origin stage does not have this problem: it loops, removing each candidate and trying the next nearest, until one is walkable or the list is empty.

What I want is the same discipline everywhere: every stage prefers paths the agent can walk, every stage keeps trying candidates in its own proximity order, and the old unwalkable neighbour path survives only as a last resort so that callers which accept any path today still get one.

For the neighbour stage I keep two running bests. bestPath stays as it is, the shortest non-zero path regardless of walkability, with strict < so the first of equal neighbours in FillNeighbours order wins. Next to it, a bestWalkablePath follows the same rule but only among paths where agent.CanWalk holds. If a walkable one exists it is returned straight away from inside the pooled-list block; returning there is already done for the agent-beside-target case, so the using block still releases the list. Only when no neighbour is walkable does the method move on.

That means the fallback condition no longer needs bestPath == null. It becomes "a range cache exists and holds a range for this agent", and the fallback now also runs when a neighbour path exists but cannot be walked. The comment above the condition has to say so, since the present one states that the fallback runs only when no neighbour gave a path.

The attack-origin loop and the move-node attempt want the same thing: repeatedly take the node GetClosestInRange picks against some reference node, remove it, fetch the cached path, and return it if it is non-null and walkable. The only difference is the reference, the agent's own node for origins and the target's node for move nodes. I pull that loop into a private helper taking the reference and the candidate list, and do the same for the backwards RemoveAt altitude filter, which is currently written out twice with slightly different spellings. Both helpers are private, so nothing outside changes shape, and the origin stage keeps its exact order and its early return for an agent already standing on an origin.

For move nodes I cannot mutate range.moveNodes, since it belongs to the cached range and will be read again. I copy its non-null entries into a pooled list, which also removes the need to trust GetClosestInRange with nulls; the present code only checks HasElementNotNull, which suggests nulls can be in there. Iterating moveNodes with foreach assumes it is an enumerable of Node, which is probably so given that it is passed to GetClosestInRange in the same position as a List<Node>, but that still has to be checked. After copying, the altitude filter runs on the copy unless a different altitude is allowed, and then the helper walks the list from the node nearest the target outward.

One behavioural shift there is deliberate. Today the altitude test is applied after choosing the closest move node, so a wrong-altitude closest node ends the search. With the filter applied first, the nearest node on the right altitude is chosen instead. That is the point of the task rather than an accident, and the summary comment should describe the new order.

The "no non-null move node, give up with null" branch changes meaning. Previously bestPath was guaranteed null at that point, so returning null and returning bestPath were the same. Now bestPath may hold an unwalkable neighbour path, so an empty move range should fall through to the final return rather than return null. I wrap the move-node work in a HasElementNotNull check instead of an early return.

Two examples. Suppose the target has neighbours A, with a path of distance 3 that CanWalk rejects, and B, distance 5 and walkable. Today bestPath is A, the fallback is skipped, and A is returned. Under the new lines bestWalkablePath is B and B is returned. Second, suppose no neighbour gives a path, there are no attack origins, and the move nodes are M1, nearest the target but one altitude up, and M2, a bit farther but on the target's altitude with a walkable path. Today targetNode is M1, the altitude test fails, and the method returns null. Under the new lines M1 is filtered out of the copy, M2 is tried, and its path is returned.

The last-resort case stays as it was for callers. If nothing anywhere is walkable, the method returns bestPath, the shortest neighbour path, which is what it returns today whenever one exists. Callers that do path ??= on the result, or simply assign it, keep getting a non-null path in every situation where they got one before; what changes is that they sometimes get a different, walkable one. If no neighbour path exists and nothing is walkable, the result is null as before.

A side effect worth naming: GetPath caches every result, including nulls, so trying more candidates leaves more entries in the shared list until ClearCache runs. That is the same thing the origin loop already does, and the list grows without bound until it is cleared, so I accept it; it does not change what any later call returns for a given agent and target. The helper could, in principle, spin if GetClosestInRange returned a node not in the list, but that risk already exists in the current origin loop and the null filtering removes the most likely cause for move nodes.

A test should pin down the three shifts: an unwalkable short neighbour loses to a walkable longer neighbour; an unwalkable neighbour path no longer blocks a walkable attack-origin path; and a wrong-altitude nearest move node no longer prevents a same-altitude one from being used, while allowDifferentAltitude still lets the nearest one through. It should also confirm that with nothing walkable the shortest neighbour path still comes back, and that the file's header and the method summary now describe the walkable preference.

@@ -2,7 +2,8 @@
  * Chooses movement paths and target nodes for AI agents on the tactic map. GetPath keeps one
  * computed path per agent and target node in a shared static list. GetPathToAgent builds on
  * GetPath: it tries the target's neighbours first, then attack origins and move nodes from a
- * UnitsRangeCache. The GetTarget overloads pick one node either by filtering and sorting or by the
+ * UnitsRangeCache, taking the first path the agent can walk. The GetTarget overloads pick one node
+ * either by filtering and sorting or by the
  * highest score, and the Comparison builders and Compare methods supply the orderings they sort
  * by. A cached path stays in the list until ClearCache, so repeated calls for the same agent and
  * target return the same object.
@@ -119,8 +120,11 @@
         }
         
         /// <summary>
-        /// Looks for a path ending next to the target agent's node, falling back on the agent's
-        /// UnitRange when no neighbour gives one.
+        /// Looks for a path the agent can walk, ending next to the target agent's node, falling
+        /// back on the agent's UnitRange when no neighbour gives one: attack origins nearest the
+        /// agent first, then move nodes nearest the target. Each stage keeps trying candidates
+        /// until one is walkable. If nothing walkable is found, the shortest neighbour path is
+        /// returned as a last resort, or null when there is none.
         /// </summary>
         public static PathContext GetPathToAgent(TacticMapGraph tacticMap, PathFactory pathFactory, UnitsRangeCache unitsRangeCache, CharacterInstance agent, Node targetAgentNode, bool allowDifferentAltitude = false, bool includeValidAttackOrigins = true)
         {
@@ -128,18 +132,10 @@
             using (PoolableList<Node>.Pool(out List<Node> neighboursNodes))
             {
                 tacticMap.FillNeighbours(targetAgentNode, neighboursNodes);
-                // Unless allowed, drops neighbours on another altitude than the target; the loop
-                // runs backwards so RemoveAt does not shift indices still to be visited.
+                // Unless allowed, drops neighbours on another altitude than the target.
                 if (!allowDifferentAltitude)
                 {
-                    int altitude = targetAgentNode.GetAltitude();
-                    for (int i = neighboursNodes.Count - 1; i >= 0; i--)
-                    {
-                        if (neighboursNodes[i].GetAltitude() != altitude)
-                        {
-                            neighboursNodes.RemoveAt(i);
-                        }
-                    }    
+                    RemoveOtherAltitudes(neighboursNodes, targetAgentNode.GetAltitude());
                 }
                 
                 // An agent already beside the target gets the cached path to its own node rather
@@ -149,21 +145,39 @@
                     return GetPath(tacticMap, pathFactory, agent, agent.CurrentNode);
                 }
 
+                PathContext bestWalkablePath = null;
                 foreach(Node node in neighboursNodes)
                 {
                     PathContext newPath = GetPath(tacticMap, pathFactory, agent, node);
                     // Zero-distance paths are skipped, and strict < keeps the first of equally
                     // short neighbours in FillNeighbours order.
-                    if(newPath != null && newPath.Distance != 0 && (bestPath == null || newPath.Distance < bestPath.Distance))
+                    if(newPath == null || newPath.Distance == 0)
+                    {
+                        continue;
+                    }
+
+                    if(bestPath == null || newPath.Distance < bestPath.Distance)
                     {
                         bestPath = newPath;
                     }
+
+                    if(agent.CanWalk(newPath) && (bestWalkablePath == null || newPath.Distance < bestWalkablePath.Distance))
+                    {
+                        bestWalkablePath = newPath;
+                    }
+                }
+
+                // The shortest walkable neighbour path wins outright; bestPath is kept only as a
+                // last resort for when nothing else turns out walkable.
+                if(bestWalkablePath != null)
+                {
+                    return bestWalkablePath;
                 }
             }
             
-            // The fallback runs only when no neighbour gave a path and a range is cached for the
-            // agent.
-            if(bestPath == null && unitsRangeCache != null && unitsRangeCache.TryGetRange(agent, out UnitRange range))
+            // The fallback runs when no neighbour gave a walkable path and a range is cached for
+            // the agent.
+            if(unitsRangeCache != null && unitsRangeCache.TryGetRange(agent, out UnitRange range))
             {
                 if (includeValidAttackOrigins)
                 {
@@ -179,57 +193,91 @@
 
                         if (!allowDifferentAltitude)
                         {
-                            for (int i = attackOrigins.Count - 1; i >= 0; i--)
+                            RemoveOtherAltitudes(attackOrigins, targetAgentNode.GetAltitude());
+                        }
+
+                        // Tries origins in the order GetClosestInRange picks them from the agent's
+                        // node; origins with no path or a path the agent cannot walk are skipped.
+                        PathContext originPath = GetClosestWalkablePath(tacticMap, pathFactory, agent, agent.CurrentNode, attackOrigins);
+                        if (originPath != null)
+                        {
+                            return originPath;
+                        }
+                    }
+                }
+
+                // Otherwise moves towards the target through the move nodes, nearest the target
+                // first as GetClosestInRange picks them. Null entries are skipped and, unless
+                // another altitude is allowed, so are nodes on another altitude than the target.
+                // The range's own collection is copied so it is left untouched. With no non-null
+                // move node there is nothing to approach, and the method falls through.
+                if (range.moveNodes.HasElementNotNull())
+                {
+                    using (PoolableList<Node>.Pool(out List<Node> moveNodes))
+                    {
+                        foreach (Node moveNode in range.moveNodes)
+                        {
+                            if (moveNode != null)
                             {
-                                if (attackOrigins[i].GetAltitude() != targetAgentNode.GetAltitude())
-                                {
-                                    attackOrigins.RemoveAt(i);
-                                }
+                                moveNodes.Add(moveNode);
                             }
                         }
 
-                        // Tries origins in the order GetClosestInRange picks them, removing each
-                        // so the loop ends; origins with no path or a path the agent cannot walk
-                        // are skipped.
-                        while (!attackOrigins.IsNullOrEmpty())
-                        {
-                            Node closestOrigin = agent.CurrentNode.GetClosestInRange(agent.CurrentNode, attackOrigins);
-                            attackOrigins.Remove(closestOrigin);
-                            
-                            PathContext newPath = GetPath(tacticMap, pathFactory, agent, closestOrigin);
-                            if (newPath != null && agent.CanWalk(newPath))
-                            {
-                                return newPath;
-                            }
+                        if (!allowDifferentAltitude)
+                        {
+                            RemoveOtherAltitudes(moveNodes, targetAgentNode.GetAltitude());
+                        }
+
+                        PathContext movePath = GetClosestWalkablePath(tacticMap, pathFactory, agent, targetAgentNode, moveNodes);
+                        if (movePath != null)
+                        {
+                            return movePath;
                         }
                     }
                 }
-
-                // With no non-null move node there is nothing to approach, so the method gives up
-                // with null.
-                if (!range.moveNodes.HasElementNotNull())
-                {
-                    return null;
-                }
-                
-                // Otherwise moves towards the target through the move node GetClosestInRange picks
-                // for the target node. That node is kept only on the same altitude unless another
-                // altitude is allowed, and only if the agent can walk the path.
-                Node targetNode = agent.CurrentNode.GetClosestInRange(targetAgentNode, range.moveNodes);
-                if (allowDifferentAltitude || targetNode.GetAltitude() == targetAgentNode.GetAltitude())
-                {
-                    PathContext newPath = GetPath(tacticMap, pathFactory, agent, targetNode);
-
-                    if (newPath != null && agent.CanWalk(newPath))
-                    {
-                        return newPath;
-                    }
-                }
-            }
-
-            // Non-null only when a neighbour path was found, since the fallback runs only when
-            // bestPath is null; that neighbour path has had no CanWalk check.
+            }
+
+            // Reached only when nothing walkable was found; bestPath is then the shortest
+            // neighbour path, which the agent cannot walk, or null when no neighbour gave one.
             return bestPath;
+        }
+
+        /// <summary>
+        /// Removes the nodes whose altitude differs from the given one. Runs backwards so RemoveAt
+        /// does not shift indices still to be visited.
+        /// </summary>
+        private static void RemoveOtherAltitudes(List<Node> nodes, int altitude)
+        {
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                if (nodes[i].GetAltitude() != altitude)
+                {
+                    nodes.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries the candidates in the order GetClosestInRange picks them for the reference node,
+        /// removing each so the loop ends, and returns the first cached path the agent can walk.
+        /// Candidates with no path or a path the agent cannot walk are skipped, and null is
+        /// returned once the list is empty.
+        /// </summary>
+        private static PathContext GetClosestWalkablePath(TacticMapGraph tacticMap, PathFactory pathFactory, CharacterInstance agent, Node reference, List<Node> candidates)
+        {
+            while (!candidates.IsNullOrEmpty())
+            {
+                Node closest = agent.CurrentNode.GetClosestInRange(reference, candidates);
+                candidates.Remove(closest);
+
+                PathContext newPath = GetPath(tacticMap, pathFactory, agent, closest);
+                if (newPath != null && agent.CanWalk(newPath))
+                {
+                    return newPath;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
